The estimate of T1, q and Fh rests on coefficients that are fixed in the code: 0.075 for the period, 3.0, 1.05 and 0.8 for the structure factor, and 0.75 for the force. A user whose building needs other values cannot enter them, and a value typed directly into T1 or q is overwritten at the next recalculation. Make these five coefficients editable in the property grid, in their own group after the building data. A coefficient that is unset, zero or negative must show and use today's value, so that existing objects keep their results.

The last part of recalc turns the spectrum into a first period, a structure factor and an equivalent static force. Every coefficient in that part is a local variable with a literal value. The variable ct is 0.075, kr is 1.05, alpha_u_alpha_1 is 0.8, the base value 3.0 is written straight into the expression for q0, and lambda is 0.75. None of them comes from the object, so the only inputs the user controls at this point are Altezza and W.

The result is that q is the same number for every building. The product 3.0 · 1.05 · 0.8 is 2.52 on each run, and the existing comment says so. T1 varies only with the height, and Fh always carries the factor 0.75. A structure that calls for another period coefficient or another base structure factor gets the same treatment as all the others, and the grid does not reveal which numbers were used.

Typing a result by hand is no way around this. The comments in recalc state that a value typed into T1 or into q is replaced there, because both properties are assigned unconditionally. The user can therefore neither change the assumptions nor hold on to a corrected result through the next recalculation.

One answer would be to let the user lock T1 and q, so that recalc skips the assignment. I decide against it. A locked T1 would no longer follow Altezza, the object would need a mode for each value, and 0.75 in Fh would still be out of reach. Opening the coefficients addresses the cause, keeps the formulas as they are, and makes the assumptions readable next to the results.

Another answer would be to choose the coefficients from Struttura, which is already a drop-down in the building category. That would require a table from each structure type to its coefficients, and it would change the results of existing objects whose type is something other than the one the literals suit. I do not want to invent such a table here. Editable coefficients leave room for one later, and they already let the user enter the right value.

The important design question is what an object saved before this change returns. It has no entry for the new keys, and getVarD probably returns 0 for a missing key. That still has to be checked, but the idea fits how the numeric properties are used. If the formulas read 0 literally, T1, q and Fh would all collapse, and 1/q would be a division by zero. So the getters go through one small method, getCoefficiente, which returns the stored value only when it is greater than zero and returns the default otherwise.

This rule has a second benefit: typing 0 is a simple way to go back to the default. The title of the new category says this in brackets, in the same way as the other categories carry their guidance. Negative numbers are also treated as unset, since none of these coefficients has a meaning below zero. Because the comparison is val > 0, a NaN falls back to the default too.

I prefer this fallback to writing the defaults in setDefault. An object that already exists may never pass through that method again, so it would still need a rule for zero. With the fallback in the getter, a new object and an old one behave alike, and the object stores nothing extra until the user enters a coefficient. The setters store exactly what is typed, and the existing keys and their meaning are untouched.

With every coefficient left alone, the arithmetic is the same as before. The expression q0 * KR * AlphaU_Alpha1 is evaluated from left to right, which is the order of the present two steps: first 3.0 times kr, then the result times alpha_u_alpha_1. T1 keeps its power of Altezza, and Fh keeps the order SdT1, W, coefficient, 9.81. So I expect T1, q and Fh to match the present ones, not merely to come close to them.

Take Altezza = 16. Today T1 is 0.075 · 8 = 0.6 s, and nothing the user enters as a coefficient can change that. Under the new lines it is still 0.6 s with Ct untouched, and it becomes 0.085 · 8 = 0.68 s when Ct is 0.085. If Ct is then set to 0 or to -1, the getter returns 0.075 and the next recalculation gives 0.6 s again.

For the structure factor, setting KR to 0.8 gives q = 3.0 · 0.8 · 0.8 = 1.92 instead of 2.52, so eta moves from about 0.397 to about 0.521. That reaches SdT1 as well, because Se receives q and runs after eta is set. For the force, SdT1 = 1.962 m/s² and W = 1000 kN give 150 kN today, and they give 170 kN once Lambda is 0.85. Since all three factors of q are always greater than zero, a zero or negative entry cannot make the division by q fail.

The new properties follow the pattern of the ones around them: a category, a description, the edsLibraryDoubleConverter and a three-decimal attribute, since 0.075 needs three decimals to be shown in full. I put them in a category with the letter G, because the prefix fixes the order and the building data is F. I leave out a unit attribute. The property q0 also takes over the name of the local variable in recalc, so that local has to go, or the formula would read the wrong one.

Several comments become false or incomplete and have to change with the code. The one on T1 must name Ct rather than 0.075, the one on q must no longer say that the result is 2.52 on every run, and the one on Fh must name Lambda. I also add a short summary on T1 saying that T1 and q are results of recalc and that the coefficients are the way to influence them. The rest of the program can carry on as before: the slab-load code that opens this object for editing afterwards reads only ag from it, and ag plays no part in this change.

A test should first pin the defaults: with no coefficient set and Altezza = 16, T1 is 0.6 and q is 2.52 within a small tolerance, and Fh equals SdT1 · W · 0.75 / 9.81. It should then set each coefficient alone and check that only the results that depend on it move, for example that Lambda changes Fh but leaves T1 and q as they are. Finally, it should store 0 and a negative number in each coefficient and check that the property reads back its default. I would also check by hand that changing one of the new fields in the grid triggers the recalculation, which is probably so, as recalc receives the name of the property that changed.

@@ -6,6 +6,9 @@
  * Tb, Tc and Td, a first period T1, a structure factor q, the spectral value Sd(T1) and an
  * equivalent horizontal force Fh. Every property reads and writes through getVar/setVar by string
  * key, so those keys must stay in step with init and recalc.
+ * The coefficients recalc uses for T1, q and Fh (Ct, q0, KR, AlphaU_Alpha1 and Lambda) are variables
+ * too. One that is not set, or is not greater than zero, reads as its default, so objects without
+ * these variables keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         private const string catSuolo="D) Caratteristiche suolo";
         private const string catSpettro="E) Spettro di risposta elastico";
         private const string catEdificio="F) Edificio";
+        private const string catCoefficienti="G) Coefficienti di calcolo (0 = valore predefinito)";
+
+        /// <summary>
+        /// Values of the calculation coefficients as long as the user has not entered others.
+        /// The descriptions of the matching properties quote them, so keep the two in step.
+        /// </summary>
+        private const double defCt = 0.075;
+        private const double defQ0 = 3.0;
+        private const double defKR = 1.05;
+        private const double defAlphaU_Alpha1 = 0.8;
+        private const double defLambda = 0.75;
 
         public csiCalcAzioniSisma(csiComponent component)
             : base(component,0)
@@ -206,16 +220,14 @@
             setVar("Tc", Sisma.Tc);
             setVar("Td", Sisma.Td);
 
-            // T1 = 0.075 · H^(3/4), with H = Altezza in metres. For example, H = 16 gives 16^0.75
-            // = 8 and T1 = 0.6 s; Altezza 0 gives T1 = 0. A value typed into T1 is replaced here.
-            double ct = 0.075;
-            T1 = ct * Math.Pow(Altezza, (3.0 / 4.0));
-            double alpha_u_alpha_1 = 0.8;
-            double kr = 1.05;
-            // The fixed constants make q = 3.0 · 1.05 · 0.8 = 2.52 on every run, so a value typed
-            // into q is replaced too.
-            double q0 = 3.0 * kr;
-            q = q0 * alpha_u_alpha_1;
+            // T1 = Ct · H^(3/4), with H = Altezza in metres. For example, with the default Ct of
+            // 0.075, H = 16 gives 16^0.75 = 8 and T1 = 0.6 s; Altezza 0 gives T1 = 0. A value
+            // typed into T1 is replaced here.
+            T1 = Ct * Math.Pow(Altezza, (3.0 / 4.0));
+
+            // The default coefficients make q = 3.0 · 1.05 · 0.8 = 2.52. A value typed into q is
+            // replaced too. The three factors always read greater than zero, so 1/q is safe.
+            q = q0 * KR * AlphaU_Alpha1;
 
             // eta = 1/q, about 0.397 for q = 2.52. It is set on Sisma before Se is called with the
             // SLV limit state, T1 and q.
@@ -223,16 +235,24 @@
 
             SdT1 = Sisma.Se(SL.SLV, T1, q);
 
-            double lambda = 0.75;
-
-            // Fh = SdT1 · W · 0.75 / 9.81: the spectral acceleration divided by 9.81, times the
-            // weight and 0.75. For example, SdT1 = 1.962 m/s² and W = 1000 kN give 0.2 · 0.75 ·
-            // 1000 = 150 kN.
-            Fh = SdT1 * W * lambda / 9.81;
+            // Fh = SdT1 · W · Lambda / 9.81: the spectral acceleration divided by 9.81, times the
+            // weight and Lambda. For example, with the default Lambda of 0.75, SdT1 = 1.962 m/s²
+            // and W = 1000 kN give 0.2 · 0.75 · 1000 = 150 kN.
+            Fh = SdT1 * W * Lambda / 9.81;
 
 
             return true;
         }
+
+       /// <summary>
+       /// Reads a calculation coefficient. A stored value that is not greater than zero counts as
+       /// not set and gives the default, so typing 0 in the grid restores the default.
+       /// </summary>
+       private double getCoefficiente(string name, double def)
+       {
+           double val = getVarD(name);
+           return val > 0 ? val : def;
+       }
 
        #region PROPERTIES
        /// <summary>
@@ -476,6 +496,10 @@
            }
            set { setVar("Struttura", value); }
        }
+       /// <summary>
+       /// T1 and q are results: recalc writes them again on every run. To influence them, change
+       /// the coefficients Ct, q0, KR and AlphaU_Alpha1.
+       /// </summary>
        [SdM(uSdM.sec, uSdM.sec)]
        [DisplayName("1° Periodo di vibrazione")]
        [Description("Primo periodo di vibrazione")]
@@ -524,6 +548,61 @@
        {
            get { return getVarD("Fh"); }
            set { setVar("Fh", value); }
+       }
+
+       /// <summary>
+       /// The coefficients from here on are inputs of recalc. Their getters never return zero or a
+       /// negative number, because getCoefficiente falls back to the default.
+       /// </summary>
+       [Description("Coefficiente Ct della formula T1 = Ct H^(3/4)\nValore predefinito 0.075")]
+       [Category(catCoefficienti)]
+       [TypeConverter(typeof(edsLibraryDoubleConverter))]
+       [Decimal(3)]
+       public double Ct
+       {
+           get { return getCoefficiente("Ct", defCt); }
+           set { setVar("Ct", value); }
+       }
+
+       [Description("Valore base q0 del fattore di struttura\nValore predefinito 3.0")]
+       [Category(catCoefficienti)]
+       [TypeConverter(typeof(edsLibraryDoubleConverter))]
+       [Decimal(3)]
+       public double q0
+       {
+           get { return getCoefficiente("q0", defQ0); }
+           set { setVar("q0", value); }
+       }
+
+       [Description("Coefficiente KR che moltiplica q0\nValore predefinito 1.05")]
+       [Category(catCoefficienti)]
+       [TypeConverter(typeof(edsLibraryDoubleConverter))]
+       [Decimal(3)]
+       public double KR
+       {
+           get { return getCoefficiente("KR", defKR); }
+           set { setVar("KR", value); }
+       }
+
+       [DisplayName("alfa_u/alfa_1")]
+       [Description("Rapporto alfa_u/alfa_1 che moltiplica q0\nValore predefinito 0.8")]
+       [Category(catCoefficienti)]
+       [TypeConverter(typeof(edsLibraryDoubleConverter))]
+       [Decimal(3)]
+       public double AlphaU_Alpha1
+       {
+           get { return getCoefficiente("AlphaU_Alpha1", defAlphaU_Alpha1); }
+           set { setVar("AlphaU_Alpha1", value); }
+       }
+
+       [Description("Coefficiente lambda della forza statica equivalente Fh\nValore predefinito 0.75")]
+       [Category(catCoefficienti)]
+       [TypeConverter(typeof(edsLibraryDoubleConverter))]
+       [Decimal(3)]
+       public double Lambda
+       {
+           get { return getCoefficiente("Lambda", defLambda); }
+           set { setVar("Lambda", value); }
        }
 
 
